The audio source settings node always changes every source its origin resolves to. For a music channel that means all four sources, whether or not they are playing. A schematic can't adjust only what is currently audible, or only prepare idle sources for their next clip.

Let the user optionally limit the change to sources that are playing, or to those that aren't, for all three origins. Paused sources count as not playing. A single scope still picks its source first and skips it if it doesn't match. The node details should show an active limit. Existing nodes must behave and read as before by default.

The node resolves an origin to one or more audio sources and hands each of them to `settings.Change`. In the music channel branch that is four calls in a row, for `Source1` and `Source2` of both `SourceA` and `SourceB`. The sound channel branch makes one call, and the game object loops make one per source found. The only thing that ever stops a change is a missing source.

That is a real limit because of what the header comment says: the settings act on the sources themselves and carry over to clips played on them later. Changing a source therefore means two different things. On a playing source it is an audible adjustment now, and on an idle one it is preparation for the next clip. The node always does both, and a schematic author has no way to ask for just one.

Take music channel 0 with `SourceA.Source1` playing and the other three idle. Today all four receive the new settings, so lowering the pitch of the current track also lowers it for whatever starts on the idle sources later. With the limit set to playing sources, only `SourceA.Source1` changes. With the opposite limit, the other three change and the current track is left alone. With no limit, all four change, as they do now.

The game object side has the same gap. With the `AllInChildren` scope on an object that has three child sources, one of them playing, the present loop changes all three. Under the new lines the playing limit changes one, the not playing limit changes two, and the default still changes three. Scope can't express this, since it describes where a source sits in the hierarchy and not what it is doing.

I considered a narrower option for music channels only, choosing between the `SourceA` and `SourceB` pairs. It would expose how a channel is built, and the author would have to know which pair is in use at that moment, which probably shifts as music changes. It would also do nothing for the other two origins. Play state is what the author actually cares about, and `AudioSource.isPlaying` answers it for every source in the same way.

The option has three values, so an enum fits better than two booleans, which would allow a meaningless combination. I nest it in the node as `PlayStateFilter`, because nothing else needs it and a nested type can't clash with another name in the namespace. `Any` comes first and is the field's default. Nodes saved before the field exists should probably load with that default, though how the schematic data treats a missing field is worth confirming with an old asset.

The check belongs in one place. I route all the calls through a small private method, `ChangeIfMatching`, which asks `MatchesPlayState` and then calls `settings.Change` with the same arguments as before. Repeating the condition at every call would make it easy for one of the four music channel lines to drift from the others. The order in which sources are handled stays as it is in each branch.

With `Any`, `MatchesPlayState` returns true before it looks at the source at all. That matters for compatibility: the channel branches pass their sources to `settings.Change` without checking them, and whatever that does with a missing source today, it keeps doing. Only when a limit is active does the code need to read `isPlaying`, and there a missing source has no play state to match, so it is left out.

Unity reports `isPlaying` as false for a paused source. I keep that meaning and don't try to track pauses separately, because the node has no knowledge of who paused what. It does need saying in the help text, since an author could reasonably expect a paused track to count as the current one. The state is read when the node executes, so a source that starts a moment later isn't affected by a playing limit.

Single scopes need a decision. `GetSingle` returns one source per object, and the limit is checked on that one. If an object carries two sources and the one returned is idle, a playing limit changes nothing on that object, even if the second source is playing. Searching on for a match would turn a single scope into something else, and an author who wants every candidate considered can use one of the all scopes. I state this in the comment beside the call and in the help text.

A limit that matches nothing isn't an error. The loops already skip objects without sources silently, and the header says the node never waits and calls `NodeFinished(next)` at the end of every branch. A source that fails the check is simply passed over, and execution carries on to the same place. I don't add a separate failure path, because that would change the shape of the node for a case that is perfectly normal.

The node details should reveal an active limit, otherwise two nodes with quite different effects look identical in the schematic. Today channel 2 reads "Music Channel 2". With the playing limit it reads "Music Channel 2 (Playing)", and with the opposite one "Music Channel 2 (Not Playing)". The suffix is empty for `Any`, so existing nodes keep their text, and an origin outside the three handled values still returns an empty string.

Two comments stop being true as they stand. One says that all four music sources are changed so that every one of them carries the same settings, and the other says that each of the three child sources is changed. Both now hold only without a limit, so I reword them along with the code. The header gets a sentence about the filter too, since it is the summary people read first.

A test should pin down the default first: with `Any`, every source of a music channel and every source found by an all scope is changed, and the details text has no suffix. Then, with one playing source among several idle ones, each limit should change exactly its own group, and together the two groups should cover every source once. A paused source should fall in the not playing group. Finally, a single scope whose returned source doesn't match should leave the object's other sources untouched.

@@ -4,7 +4,8 @@
  * the AudioSource components found through scope. The settings act on the sources themselves, so
  * they carry over to clips played on them later. Execute never waits; it calls NodeFinished(next)
  * at the end of every branch. The game object list is fetched and pooled only in the GameObject
- * branch.
+ * branch. The play state filter can limit the change to sources that are playing or not playing
+ * when the node executes; by default every selected source is changed.
  */
 using UnityEngine;
 
@@ -17,6 +18,33 @@
     [NodeInfo("Audio/Audio")]
     public class AudioSourceSettingsNode : BaseSchematicNode
     {
+        #region Types
+
+        /// <summary>
+        /// Limits which of the selected audio sources are changed, based on their play state.
+        /// </summary>
+        public enum PlayStateFilter
+        {
+            /// <summary>
+            /// Every selected audio source is changed.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only audio sources that are currently playing are changed.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// Only audio sources that are currently not playing are changed, this includes paused
+            /// audio sources.
+            /// </summary>
+            NotPlaying
+        }
+
+        #endregion
+
+
         #region Variables
 
         // Audio source settings
@@ -61,6 +89,14 @@
         [EditorEndCondition]
         public ComponentScope scope = ComponentScope.Single;
 
+        /// <summary>
+        /// Used for every origin. The state is read when the node executes, sources that start or
+        /// stop playing afterwards are not tracked.
+        /// </summary>
+        [EditorSeparator]
+        [EditorHelp("Play State", "Limit the change to audio sources with a defined play state:\n- Any: All selected audio sources will be changed.\n- Playing: Only audio sources that are currently playing will be changed.\n- Not Playing: Only audio sources that are currently not playing will be changed. Paused audio sources count as not playing.\nWhen using a scope that selects a single audio source, the audio source is selected first and skipped if it doesn't match the play state.")]
+        public PlayStateFilter playStateFilter = PlayStateFilter.Any;
+
         // Values
         [EditorSeparator]
         public ChangeAudioSettings settings = new ChangeAudioSettings();
@@ -90,16 +126,17 @@
             // still continues to the next node.
             if (origin == AudioSourceOrigin.MusicChannel)
             {
-                // A music channel holds two source pairs, and all four are changed so every one of
-                // them carries the same settings.
+                // A music channel holds two source pairs, and each of the four sources is checked
+                // against the play state filter on its own. Without a filter all four are changed,
+                // so every one of them carries the same settings.
                 var channel = Maki.Audio.GetMusicChannel(musicChannel);
-                settings.Change(channel.SourceA.Source1, schematic);
-                settings.Change(channel.SourceA.Source2, schematic);
-                settings.Change(channel.SourceB.Source1, schematic);
-                settings.Change(channel.SourceB.Source2, schematic);
+                ChangeIfMatching(channel.SourceA.Source1, schematic);
+                ChangeIfMatching(channel.SourceA.Source2, schematic);
+                ChangeIfMatching(channel.SourceB.Source1, schematic);
+                ChangeIfMatching(channel.SourceB.Source2, schematic);
             }
             else if (AudioSourceOrigin.SoundChannel == origin)
-                settings.Change(Maki.Audio.GetSoundChannel(soundChannel).Source, schematic);
+                ChangeIfMatching(Maki.Audio.GetSoundChannel(soundChannel).Source, schematic);
             else if (AudioSourceOrigin.GameObject == origin)
             {
                 var list = usedObject.GetObjects(schematic);
@@ -111,9 +148,10 @@
                     {
                         AudioSource source = ComponentHelper.GetSingle<AudioSource>(list[i], scope);
                         // Objects without a matching AudioSource are skipped silently rather than
-                        // failing the node.
+                        // failing the node. The play state is checked on the source GetSingle
+                        // returned, no other source of the object is tried if it doesn't match.
                         if (source != null)
-                            settings.Change(source, schematic);
+                            ChangeIfMatching(source, schematic);
                     }
                 }
                 else
@@ -121,14 +159,14 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         // For example, AllInChildren on an object with three child sources returns
-                        // all three, and each is changed.
+                        // all three, and each one matching the play state filter is changed.
                         AudioSource[] sources = ComponentHelper.GetAll<AudioSource>(list[i], scope);
                         // A null array means no sources for this object; it is skipped, not
                         // treated as an error.
                         if (sources != null)
                         {
                             for (int j = 0; j < sources.Length; j++)
-                                settings.Change(sources[j], schematic);
+                                ChangeIfMatching(sources[j], schematic);
                         }
                     }
                 }
@@ -147,13 +185,14 @@
         /// </summary>
         public override string GetNodeDetails()
         {
-            // Produces text such as "Music Channel 2" or the object selection's own text.
+            // Produces text such as "Music Channel 2" or the object selection's own text, followed
+            // by the play state if the change is limited, e.g. "Music Channel 2 (Playing)".
             if (origin == AudioSourceOrigin.MusicChannel)
-                return "Music Channel " + musicChannel;
+                return "Music Channel " + musicChannel + GetPlayStateDetails();
             else if (AudioSourceOrigin.SoundChannel == origin)
-                return "Sound Channel " + soundChannel;
+                return "Sound Channel " + soundChannel + GetPlayStateDetails();
             else if (AudioSourceOrigin.GameObject == origin)
-                return usedObject.ToString();
+                return usedObject.ToString() + GetPlayStateDetails();
 
             // Any origin outside the three handled values shows no details.
             return "";
@@ -169,5 +208,49 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the settings to the audio source if it matches the play state filter.
+        /// </summary>
+        private void ChangeIfMatching(AudioSource source, Schematic schematic)
+        {
+            if (MatchesPlayState(source))
+                settings.Change(source, schematic);
+        }
+
+        /// <summary>
+        /// Checks if the audio source matches the play state filter.
+        /// </summary>
+        private bool MatchesPlayState(AudioSource source)
+        {
+            // Without a filter the source isn't inspected at all.
+            if (playStateFilter == PlayStateFilter.Any)
+                return true;
+
+            // A missing source has no play state that could match.
+            if (source == null)
+                return false;
+
+            // isPlaying is false for paused sources, so they belong to NotPlaying.
+            return source.isPlaying == (playStateFilter == PlayStateFilter.Playing);
+        }
+
+        /// <summary>
+        /// Gets the play state part of the node details, empty if the change isn't limited.
+        /// </summary>
+        private string GetPlayStateDetails()
+        {
+            if (playStateFilter == PlayStateFilter.Playing)
+                return " (Playing)";
+            else if (playStateFilter == PlayStateFilter.NotPlaying)
+                return " (Not Playing)";
+
+            return "";
+        }
+
+        #endregion
     }
 }
